When a joint is only partly set up, several operations fail with a bare null reference error that does not say which part is missing. This happens when reading a beam's section, setting a beam's setback, looking up the section shared by continuous clip angles, and working out those angles' vertical extents. Some failures also leave the joint half changed: the beam keeps a setback its connector never received, or the clip angle goes on ignoring its user length. These failures should name the missing part and its position, and leave existing values untouched. Complete joints must behave as before.

The joint is assembled step by step, so a half-built joint is an ordinary state and not an exotic one. A beam exists only after its position has been marked and a section assigned, and connectors and braces are optional parts too. Several methods here assume that the part they need is already present and dereference the lookup result directly. When the assumption is wrong, the caller gets a null reference error with no hint of whether the beam, the brace, the connector or the clip angle is absent, or on which side.

GetBeamSection is the simplest case. Its comment openly says that it has no null check and that a beam must exist. The section properties of the joint read straight through it, so anyone asking for the right beam's section too early meets the bare error. I don't want to return null here as a quiet default. The present contract is that a beam is required, and a null section would probably just move the failure into some later calculation where it is harder to trace.

SetBeamSetback has a worse problem than its message. It writes the setback to the beam first and only then looks up the column connector to copy the value onto its beam plate. If that connector is missing, the second statement throws after the first has already taken effect. The comment says that the copy exists so that beam and connector agree, yet the failure path leaves a beam with a new setback and nothing on the other side.

A concrete input shows it. Say the right beam has a setback of 0.5, there is no connector at RightColumn, and the caller sets 0.75. Today the beam ends at 0.75 and a null reference error comes out. With the connector looked up first, the caller gets an InvalidOperationException saying that the setback of the Right beam cannot be set because there is no connector at position RightColumn, and the beam still reads 0.5. When the connector exists, both values become 0.75 in the same order as now.

GetContinuousConnectorY has a similar weakness. It saves UseUserLength, switches it off, computes the extents and puts the flag back in its last statement. Its summary promises that the caller's setting survives, but that only holds when nothing throws in between. The calculation depends on a brace or a beam being found, so it can throw, and then the clip angle is left with the flag off. A caller that handles the error and carries on has a connector that silently ignores the length the user asked for.

Restoring the flag in a finally block closes that gap. I could wrap the whole switch in the try, but that would reindent every case for no gain in clarity. Moving the switch into its own method, GetContinuousConnectorY_Extents, keeps the cases as they are and leaves the outer method with one job: hold the flag off while the extents are computed. The name follows the pattern of the two existing methods that the cases already call.

The out parameters need a moment's thought. The inner call assigns both Ymax and Ymin before it returns normally, so they are definitely assigned after the try and finally, and the compiler accepts the method without dummy initial values. Positions outside the six column cases still get 0 for both limits, because that default branch moves along with the switch. I also keep the clip angle in a local, so saving, clearing and restoring clearly act on the same object.

Within the extents, an upper corner connector takes its Ymin from vertex 0 of its brace's gusset, and a lower one takes its Ymax the same way. Suppose LowerRightColumn is evaluated, its brace position is LowerRight, and no brace is there. The present lines throw a null reference error at the Ymax assignment and leave UseUserLength false even if it was true before. The new lines raise an error stating that there is no brace at position LowerRight, and the flag comes back as true. With the brace present, the same vertex value is returned.

The side connectors need more care, because the beam is not always required. GetContinuousConnectorY_BeamConnectorY fetches the beam up front but only uses it when an upper or lower neighbour connector exists. With no neighbours, a missing beam is harmless today. If I demanded the beam at the top, I would turn a working case into a failure. So I ask for it inside each of the two branches that really read its depth and cope. The cost is a second lookup when both neighbours exist, which is not worth avoiding with extra state.

The arithmetic in those branches stays put. With insertion y 0, a beam depth of 20 and dc1 of 2, and an upper neighbour present, Ymax is 8 both before and after. With the beam absent and the same neighbour, the present code dies on Beam.SectionDepth without saying why. The new code reports that there is no beam at that position and reminds the reader to mark the position and assign a section first, which is the order the setup expects.

UpdateContinuosConnector_GetContinuosSection maps the three right-side positions to the RightColumn clip angle and the three left-side ones to LeftColumn. The position that matters in the message is therefore the one actually looked up, not the one passed in. A request for UpperRightColumn with no clip angle on that side should mention RightColumn, and it does if the check sits on the lookup itself. Positions outside both groups still get null, since that is an existing answer and not a failure.

I prefer three small lookup methods, for beams, braces and clip angles, over repeating a check and a message at each use. They return the part or throw, so the calling expressions keep their shape. Changing GetBeam, GetBrace or GetClipAngle themselves would be wrong, because other code probably relies on a null result to mean that the part is absent. The connector check stays inside SetBeamSetback because only that method needs it, and its message can then say what was being attempted.

One difference callers can notice is the exception type: InvalidOperationException instead of NullReferenceException for these missing parts. It fits, since the request itself is valid and the joint is not ready for it. Whether anything catches the old type on purpose still has to be checked, though that would be an odd thing to rely on. I also stop at the parts themselves. A brace without a gusset plate, or a connector without a beam plate, is a different defect, and I don't claim to diagnose it here.

Tests should pin the state as well as the text. Setting a setback without the column connector must throw, name the position and leave the old setback in place. Computing extents for a corner connector without its brace must throw and leave UseUserLength as it was, tried with both true and false. A side connector with neither neighbour nor beam must still return its centred extents. Finally, a complete joint should give the same sections, setbacks and limits as it does now.

@@ -280,11 +280,51 @@
         }
 
         /// <summary>
-        /// Unlike the sibling getters this has no null check, so a beam must exist at Index.
+        /// Unlike the sibling getters this has no fallback value: a beam must exist at Index, and
+        /// the call fails with a message naming the position when it does not.
         /// </summary>
         private Section GetBeamSection(BeamPosition Index)
         {
-            return GetBeam(Index).Section;
+            return GetRequiredBeam(Index).Section;
+        }
+
+        /// <summary>
+        /// Returns the beam at the position; fails naming the position when there is none.
+        /// </summary>
+        private TBeam GetRequiredBeam(BeamPosition Index)
+        {
+            TBeam Beam = GetBeam(Index);
+            if (Beam == null)
+            {
+                throw new InvalidOperationException($"There is no beam at position {Index}. Mark the position as having a beam and assign its section first.");
+            }
+            return Beam;
+        }
+
+        /// <summary>
+        /// Returns the brace at the position; fails naming the position when there is none.
+        /// </summary>
+        private TBraceDXF GetRequiredBrace(BracePosition Index)
+        {
+            TBraceDXF Brace = GetBrace(Index);
+            if (Brace == null)
+            {
+                throw new InvalidOperationException($"There is no brace at position {Index}.");
+            }
+            return Brace;
+        }
+
+        /// <summary>
+        /// Returns the clip angle at the position; fails naming the position when there is none.
+        /// </summary>
+        private TClipAngleGussetConnectorDXF GetRequiredClipAngle(ConnectorPosition Index)
+        {
+            TClipAngleGussetConnectorDXF ClipAngle = GetClipAngle(Index);
+            if (ClipAngle == null)
+            {
+                throw new InvalidOperationException($"There is no clip angle at connector position {Index}.");
+            }
+            return ClipAngle;
         }
 
         private double GetBeamSetback(BeamPosition Index)
@@ -337,10 +377,17 @@
             {
                 return;
             }
+            // The setback is also copied onto the beam plate of the column connector on that side
+            // so the beam and connector agree. The connector is looked up before anything is
+            // written, so the beam keeps its old setback when the connector is missing.
+            ConnectorPosition ColumnIndex = GetConnectorIndex(Index);
+            var ColumnConnector = GetConnector(ColumnIndex);
+            if (ColumnConnector == null)
+            {
+                throw new InvalidOperationException($"Cannot set the setback of the {Index} beam: there is no connector at position {ColumnIndex}.");
+            }
             GetBeam(Index).Setback = Value;
-            // Copies the setback onto the beam plate of the column connector on that side so the
-            // beam and connector agree; that connector must exist.
-            GetConnector(GetConnectorIndex(Index)).BeamPlate.Setback = Value;
+            ColumnConnector.BeamPlate.Setback = Value;
         }
 
         /// <summary>
@@ -440,8 +487,27 @@
         /// </summary>
         private void GetContinuousConnectorY(ConnectorPosition Index, out double Ymax, out double Ymin)
         {
-            bool Flag = GetClipAngle(Index).UseUserLength;
-            GetClipAngle(Index).UseUserLength = false;
+            TClipAngleGussetConnectorDXF ClipAngle = GetRequiredClipAngle(Index);
+            bool Flag = ClipAngle.UseUserLength;
+            ClipAngle.UseUserLength = false;
+            // The flag is restored even when the extents cannot be computed, so a failure does not
+            // leave the clip angle ignoring its user length.
+            try
+            {
+                GetContinuousConnectorY_Extents(Index, out Ymax, out Ymin);
+            }
+            finally
+            {
+                ClipAngle.UseUserLength = Flag;
+            }
+        }
+
+        /// <summary>
+        /// Picks the geometry that limits the connector; the caller must already have turned off
+        /// UseUserLength on the clip angle at Index.
+        /// </summary>
+        private void GetContinuousConnectorY_Extents(ConnectorPosition Index, out double Ymax, out double Ymin)
+        {
             ConnectorPosition _with4 = Index;
             switch (_with4)
             {
@@ -462,7 +528,6 @@
                     Ymin = 0;
                     break;
             }
-            GetClipAngle(Index).UseUserLength = Flag;
         }
 
         /// <summary>
@@ -495,11 +560,11 @@
                 case ConnectorPosition.UpperRightColumn:
                 case ConnectorPosition.LowerRightColumn:
                 case ConnectorPosition.RightColumn:
-                    return GetClipAngle(ConnectorPosition.RightColumn).Section;
+                    return GetRequiredClipAngle(ConnectorPosition.RightColumn).Section;
                 case ConnectorPosition.UpperLeftColumn:
                 case ConnectorPosition.LowerLeftColumn:
                 case ConnectorPosition.LeftColumn:
-                    return GetClipAngle(ConnectorPosition.LeftColumn).Section;
+                    return GetRequiredClipAngle(ConnectorPosition.LeftColumn).Section;
                 default:
                     return null;
             }
@@ -642,13 +707,13 @@
             {
                 // An upper connector's bottom is clipped to the y of its gusset's vertex 0, and a
                 // lower connector's top likewise, so the angle stops at the gusset plate.
-                Ymin = GetBrace(GetBraceIndex(Index)).GussetPlate.Vertexes[0].y;
+                Ymin = GetRequiredBrace(GetBraceIndex(Index)).GussetPlate.Vertexes[0].y;
             }
             _with11 = new ArrayList();
             _with11.AddRange(new ConnectorPosition[] { ConnectorPosition.LowerRightColumn, ConnectorPosition.LowerLeftColumn });
             if (_with11.Contains(Index))
             {
-                Ymax = GetBrace(GetBraceIndex(Index)).GussetPlate.Vertexes[0].y;
+                Ymax = GetRequiredBrace(GetBraceIndex(Index)).GussetPlate.Vertexes[0].y;
             }
         }
 
@@ -659,15 +724,18 @@
             // that side.
             Ymin = GetConnectorInsertionPoint(Index).y - GetConnector(Index).Length / 2 + GetConnector(Index).VerticalEccentricity;
             Ymax = GetConnectorInsertionPoint(Index).y + GetConnector(Index).Length / 2 + GetConnector(Index).VerticalEccentricity;
-            TBeam Beam = GetBeam(GetConnectorBeamIndex(Index));
+            // The beam is only required when a neighbour exists; without one a missing beam is
+            // harmless.
             if (GetConnector(GetUpperConnectorIndex(Index)) != null)
             {
+                TBeam Beam = GetRequiredBeam(GetConnectorBeamIndex(Index));
                 // The top limit becomes the beam's top less the top cope depth dc1, e.g. insertion
                 // y 0, depth 20, dc1 2 gives Ymax 8; the bottom uses dc2 the same way.
                 Ymax = GetConnectorInsertionPoint(Index).y + (Beam.SectionDepth) / 2 - Beam.Coped.dc1;
             }
             if (GetConnector(GetLowerConnectorIndex(Index)) != null)
             {
+                TBeam Beam = GetRequiredBeam(GetConnectorBeamIndex(Index));
                 Ymin = GetConnectorInsertionPoint(Index).y - (Beam.SectionDepth) / 2 + Beam.Coped.dc2;
             }
         }
